The language test clicks Italian and then Japanese but checks only the final result, and only on those two buttons. It should also confirm that the first choice takes effect, and that exactly one button on the whole panel is highlighted after each choice, so a stray highlight cannot slip through.

The test sends OnClick to the Italian button and straight afterwards to the Japanese one, and every assertion comes after the second click. The Italian click could therefore do nothing at all and the test would still pass: LANG ends as "ja", Japanese is highlighted, and Italian is not highlighted, which is just as true if it never was. The highlight checks also cover only those two buttons, so any other button left lit on the selector goes unseen.

I want the state checked between the clicks, and the highlight checked over the whole panel. Listing every language by hand with Assert.False would be long, and it would silently miss a language added later. The panel's public MenuButton fields can be read by reflection instead, so a small helper can return the names of those whose button is highlighted. Comparing that list with a single expected name covers both halves: the right button is lit, and nothing else is. A failure also shows which names were lit, where a bare boolean would not.

Suppose a third button stays highlighted after the Japanese click. The present assertions look at Japanese (true) and Italian (false) and pass. With the new check the list holds two names where only "Japanese" is expected, so the test fails. Suppose instead that the Italian click is ignored. Today nothing notices; with the new lines LANG is not "it" and the list is not the single name "Italian", so it fails before Japanese is clicked.

The helper reads each field without a null check, which is safe here because Buttons(selector, "SelectLang") runs first and probably fills every such field. Expecting "it" is my inference from the "ja" that the test already requires, and running the test has to confirm it. The existing assertions on the two buttons stay, and the comment between the clicks needs rewording because the first choice is now checked as well.

@@ -39,6 +39,17 @@
 				f.SetValue(panel, button);
 			}
 		}
+	}
+
+	// The names of the panel's MenuButton fields whose button is highlighted now; Buttons must have filled them.
+	static List<string> Highlighted(MonoBehaviour panel) {
+		List<string> names = new List<string>();
+		foreach (System.Reflection.FieldInfo f in panel.GetType().GetFields()) {
+			if (f.FieldType == typeof(MenuButton) && ((MenuButton)f.GetValue(panel)).Hightlighted) {
+				names.Add(f.Name);
+			}
+		}
+		return names;
 	}
 
 	// Menus_Main's manager with the panels it drives; root is inactive until the test starts the scene.
@@ -302,13 +313,18 @@
 		root.SetActive(true);
 		Engine.Frame();
 		selector.Italian.gameObject.SendMessage("OnClick");
-		// Italian and then Japanese are picked; only the last choice is saved and highlighted.
+		// The first choice is saved, and its button is the only one highlighted on the panel.
+		Assert.Equal("it", PlayerPrefs.GetString("LANG"));
+		Assert.Equal(new[] { "Italian" }, Highlighted(selector));
+		// Japanese is picked next and takes over both the saved value and the highlight.
 		selector.Japanese.gameObject.SendMessage("OnClick");
 
 		Assert.Equal("ja", PlayerPrefs.GetString("LANG"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LANG_SET"));
 		Assert.True(selector.Japanese.Hightlighted);
 		Assert.False(selector.Italian.Hightlighted);
+		// No other language button is left highlighted either.
+		Assert.Equal(new[] { "Japanese" }, Highlighted(selector));
 		// Japanese swaps the dynamic font in as the target font's replacement.
 		Assert.Same(dynamicFont, font.replacement);
 		Assert.Equal(Language.Get("TITLE", "MAIN_MENU"), label.text);
